Updating a header with PUT fails with 400 when the body leaves out its id, even though the URL already says which row is meant. Clients should be able to omit the id and have the URL decide, while a body id that contradicts the URL must still be refused.

Put compares the key from the URL with InitialFileNameHeaderId on the deserialized body and returns BadRequest whenever they differ. That id is a plain integer as far as this comparison shows, so a body that never mentions it arrives carrying 0. A PUT to key 5 with every other field filled in therefore compares 5 with 0 and gets a 400, although nothing in the request is contradictory. The client has to repeat a value it has already put in the address.

I want to keep the comparison and settle the missing id just before it: when the body's id is 0, it takes the value of key. Dropping the check altogether would be shorter, but then key 2 with id 9 would no longer be refused, and that mismatch is a sign of a confused client worth stopping. Filling the id in on the entity also matters for what follows, because the body itself is staged as Modified and handed to the service's Update without the stored row being loaded, so the entity has to carry the right id by then.

With the present lines, key 5 and an omitted id give 400; with the new ones the entity gets id 5, passes the comparison and goes on to be staged. Key 2 with id 9 gives 400 before and after, and key 5 with id 5 is untouched. The one thing I cannot tell apart is an omitted id and an explicit 0: a client that sends 0 against key 5 is refused today and will be accepted as meaning row 5. I accept that, since 0 is probably never a real id here. If key itself is 0, the assignment changes nothing and the comparison passes as it does now.

The ModelState check still runs first, so an invalid body is rejected before the id is filled in. The comment saying Update receives the body as sent stops being quite true, so it needs a qualification, and the summary at the top should mention the rule. A test should pin down three PUTs: id omitted, where Update receives the entity with the URL key; id matching; and id conflicting, where the reply is 400 and Update is never called.

@@ -1,9 +1,9 @@
 /*
  * Serves InitialFileNameHeader rows over OData. The Sys Admin, Admin and User roles may read, and
  * only Sys Admin and Admin may write. Writes set the entity's ObjectState, stage it through the
- * service and commit it with one SaveChangesAsync on the injected unit of work. Put and Patch turn
- * a concurrency failure into 404 only when the row has gone. A navigation getter returns a
- * header's detail rows.
+ * service and commit it with one SaveChangesAsync on the injected unit of work. Put takes the id
+ * from the URL when the body leaves it out. Put and Patch turn a concurrency failure into 404 only
+ * when the row has gone. A navigation getter returns a header's detail rows.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -62,15 +62,22 @@
                 return BadRequest(ModelState);
             }
 
-            // A body id that differs from the URL key, such as key 2 with id 9, is rejected with
-            // 400 before any state change.
+            // A body that leaves the id out arrives with 0; the URL key already names the row, so
+            // the id is filled in from it.
+            if (initialFileNameHeader.InitialFileNameHeaderId == 0)
+            {
+                initialFileNameHeader.InitialFileNameHeaderId = key;
+            }
+
+            // Any other body id that differs from the URL key, such as key 2 with id 9, is
+            // rejected with 400 before any state change.
             if (key != initialFileNameHeader.InitialFileNameHeaderId)
             {
                 return BadRequest();
             }
 
             // The body is staged as Modified without loading the stored row; the service's Update
-            // receives it as sent.
+            // receives it as sent, apart from an id filled in above.
             initialFileNameHeader.ObjectState = ObjectState.Modified;
             _service.Update(initialFileNameHeader);
 
